A commit or scan started from the Object Explorer menu should stay with the node that was clicked. Today the node is looked up again after the objects have loaded, so if the selection moves to another database during a slow load, one database's objects can go to the version control set up for the other. A failure can also be logged with the wrong connection string, or escape the handler if the node has gone. On a jobs node with no jobs, the message wrongly talks about schema objects in a database; it should say that no jobs were found.

The run in ExecuteCommitAsync asks Parent for its details more than once, and not all of those reads happen at the same moment. The jobs check, the connection string and the first database context are read before DBObject.LoadAsync is awaited. The database context handed to VersionControlSystem.Load is read from Parent again after that await. Nothing in between makes sure that Parent still means the node the user clicked.

The await is what makes this matter. While the load is pending the UI thread is free, so the user can right-click something else in Object Explorer. One menu handler instance probably serves many nodes over its life, with Parent set to whichever node is current. If so, the second read of Parent answers for a different node than the first, and the run has no way to notice.

Take a click on a database called Sales, followed by a right-click on Billing while Sales is still loading. Under the present lines objectList holds the objects of Sales, because the connection string and context went into LoadAsync before the await. Then Parent.GetDatabaseContext returns the context of Billing, Load returns the version control for Billing, and CommitAsync receives the Sales objects with it. In scan mode the same mix compares Sales with the wrong repository and probably reports differences that do not exist.

With the new lines the same sequence ends correctly. The connection string and databaseContext are both taken from Parent before the await and kept in locals. LoadAsync gets them, and Load gets that same databaseContext later. Whatever Parent points at by then, the Sales objects go to the version control for Sales. A second run started on Billing has its own locals, so the two runs do not change each other's target.

The click handler has a related fault in its catch block. It evaluates ((INodeContext)this.Parent).Connection.ConnectionString while building the arguments for ExceptionHandler.Log. After a failed Sales run with Billing selected, the log entry names Billing's connection, which sends whoever reads it to the wrong place. If Parent or its Connection is null at that point, the expression throws inside the catch, the original exception is never logged, and the new one leaves an async void method. The comment above the try says that every failure is caught there, and in this case that is not true.

So I read the connection string at the start of the try, into a local declared outside it, and let the catch use only that local. A failure after the read is logged with the connection of the clicked node. A failure in the read itself lands in the same catch, with the local still null. ExceptionHandler.Log then receives null as its third argument. I expect it to cope, since the value only describes the failure, but that has to be checked in the handler.

The third mismatch is the message for an empty load. For a jobs node the group becomes JobFolder, yet an empty result still shows "No schema objects found in selected database". The user clicked on jobs and is told about a database's schema. I count this as part of the same need, because a run should act on the clicked node and also report about it. The message is now chosen in the branch that switches the group, so a server without jobs gives "No jobs found on selected server", while an empty database keeps its present text.

I consider comparing Parent before and after the await and abandoning the run when it has changed, but I reject that. Looking at another node during a long load is ordinary behaviour and should not cancel a commit the user asked for. Blocking the UI until the load ends would also hide the problem, at the price of freezing the host for exactly the slow databases where it shows up. Reading once needs neither, and it leaves the order of load, empty check and version control as it is.

Another option is to take the details when the menu is built and bind them to the item. That would close the gap between opening the menu and clicking as well. However, it would fetch the database context on every right-click, and a failure there would surface while the menu is being built instead of when the user asks for work. The click itself is synchronous up to the first await, so reading there covers the window that the await opens. I leave the signature of ExecuteCommitAsync alone, since it is private protected and a derived class may call it with just the workflow mode.

One detail deserves care: the load and the version control lookup now share one context value, where each used to get its own result from GetDatabaseContext. That is the point of the change, but it assumes that LoadAsync does not alter the context and that the context does not look back at Parent lazily. Both are probably true for something that describes a database, and both are worth confirming. The connection string is a plain string, so it carries no such doubt.

A test should hold the load open, switch Parent to a second node, release the load, and check that the version control lookup receives the first node's context. It should do this for the Commit and the Scan mode, because both pass through the same method. A second case should make the load fail after the switch and check that the logged connection string is the first node's. A third should start with a node that has no connection and check that the exception is logged and does not leave the handler.

For the empty results, two cases are enough: a database node with nothing in it shows the existing database text, and a jobs node with nothing in it shows the jobs text. In both, version control must not be loaded, because the method still returns right after the message. A null result from Load still ends the run without a commit or scan, and the commit context for a jobs node stays Database, so a normal run on a node that stays selected passes the same kinds of values as before.

@@ -5,7 +5,9 @@
  * ScanDatabaseMenuItem overrides only those properties, so it reuses the same menu-building and
  * click path to run the Scan workflow instead of Commit. A click loads the node's objects through
  * DBObject.LoadAsync and passes them to the VersionControlSystem loaded for the node's database
- * context. Exceptions are logged through ExceptionHandler and are not rethrown.
+ * context. Parent can move to another node while a run is still waiting for its objects, so a run
+ * reads what it needs from Parent at the start and keeps to those values until it ends. Exceptions
+ * are logged through ExceptionHandler and are not rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,13 @@
         private readonly string defaultToolTipText;
 
         /// <summary>
+        /// Shown when the load finds nothing; the kind of node that was clicked decides which of
+        /// the two is used.
+        /// </summary>
+        private const string NoObjectsMessage = "No schema objects found in selected database";
+        private const string NoJobsMessage = "No jobs found on selected server";
+
+        /// <summary>
         /// C# sends virtual calls made in a base constructor to the most derived override, so
         /// ScanDatabaseMenuItem gets its own captions here; if reading them throws, the error is
         /// logged and the fields stay null.
@@ -106,14 +115,18 @@
         private async void item_Click(object sender, EventArgs e)
         {
             // Exceptions that escape an async void event handler are raised on the UI thread, so
-            // every failure is caught here and logged along with the node's connection string.
+            // every failure is caught here and logged along with the clicked node's connection
+            // string. The string is read before the run starts, because Parent may be another node,
+            // or none, by the time a failure is caught. It stays null if reading it is what failed.
+            string connectionString = null;
             try
             {
+                connectionString = ((INodeContext)this.Parent).Connection.ConnectionString;
                 await item_Click_Execute();
             }
             catch (Exception x)
             {
-                ExceptionHandler.Log(x, nameof(CommitDatabaseMenuItem) + ".item_Click", ((INodeContext)this.Parent).Connection.ConnectionString);
+                ExceptionHandler.Log(x, nameof(CommitDatabaseMenuItem) + ".item_Click", connectionString);
             }
         }
 
@@ -125,35 +138,48 @@
         }
 
         /// <summary>
-        /// Executes database commit or scan workflow based on the current menu item mode.
+        /// Executes database commit or scan workflow based on the current menu item mode. The run
+        /// belongs to the node that Parent points at when the method is called; a later change of
+        /// Parent does not affect it.
         /// </summary>
         private protected async Task ExecuteCommitAsync(VersionControlSystem.CommitWorkflowMode workflowMode)
         {
             ApplicationLog.Trace("CommitDB");
+            // Everything the run needs from Parent is read here, before the first await. The user
+            // can select another node while the objects load, and Parent must not be asked again
+            // after that.
+            var node = (INodeContext)this.Parent;
+            var connectionString = node.Connection.ConnectionString;
+            var databaseContext = Parent.GetDatabaseContext(DatabaseContext.Context_Type.Context);
+
             // These defaults apply to a database node; a jobs node switches the load group to
-            // JobFolder and keeps the Database commit context.
+            // JobFolder and the empty message to the jobs one, and keeps the Database commit
+            // context.
             var objectGroup = ObjectContextMenuGroup.Database;
             var commitContext = VersionControlSystem.CommitContext_Type.Database;
-
-            if (Common.IsSqlJob((INodeContext)this.Parent))
+            var emptyMessage = NoObjectsMessage;
+
+            if (Common.IsSqlJob(node))
             {
                 objectGroup = ObjectContextMenuGroup.JobFolder;
                 commitContext = VersionControlSystem.CommitContext_Type.Database;
-            }
-
-            var objectList = await DBObject.LoadAsync(objectGroup, ((INodeContext)this.Parent).Connection.ConnectionString, Parent.GetDatabaseContext(DatabaseContext.Context_Type.Context));
-
-            // If the load finds nothing, the user gets an info message and version control is
-            // never loaded.
+                emptyMessage = NoJobsMessage;
+            }
+
+            var objectList = await DBObject.LoadAsync(objectGroup, connectionString, databaseContext);
+
+            // If the load finds nothing, the user gets an info message that fits the clicked node
+            // and version control is never loaded.
             if (objectList.Count == 0)
             {
-                Common.ShowInfoMessageBox("No schema objects found in selected database");
+                Common.ShowInfoMessageBox(emptyMessage);
                 return;
             }
 
-            // autoConfig is passed as true; when the call returns null the method ends and nothing
-            // is committed or scanned.
-            var vcs = VersionControlSystem.Load(Parent.GetDatabaseContext(DatabaseContext.Context_Type.Context), autoConfig: true);
+            // The context is the one the objects were loaded with, so they cannot end up in the
+            // version control of another database. autoConfig is passed as true; when the call
+            // returns null the method ends and nothing is committed or scanned.
+            var vcs = VersionControlSystem.Load(databaseContext, autoConfig: true);
             if (vcs != null)
             {
                 await vcs.CommitAsync(objectList, commitContext, workflowMode);
